The inventory's current equipped item goes stale. Once `SetCurrentEquippedWeapon` has picked an entry, nothing else updates it:

- a fresh inventory from the server does not update it;
- a replaced equipment entry does not update it;
- removing that item does not update it.

Screens that read the equipped item can therefore show old level or durability, or show a weapon that has already been removed. The equipped item should always be the entry in the equipment list that currently carries the chosen id. It should be empty when no such entry exists. It should resolve again when an entry with that id arrives later.

Today the equipped item is resolved exactly once. `SetCurrentEquippedWeapon` stores the id in `m_ulCurrentEquippedItemID`, runs a `FindIndex` over `m_listEquipmentItems`, and copies the found object (or null) into `CurrentEquippedItem`. The property's own summary admits the gap: it refers to the entry found at the last `SetCurrentEquippedWeapon` call and is not refreshed by later list changes. The comment in `SetInventoryInfo` says the same thing again, that the property keeps pointing at the old entry until the setter runs again.

That is a real weakness because every other method that touches the equipment list works on object identity. `SetInventoryInfo` clears the list and fills it with the server's objects. `UpdateArcaItemData` and `UpdateEquipItemData` swap in a new object at the matched index. `RemoveItemByItemId` and `ChangeArcaItemData` drop the entry entirely. After any of these, `CurrentEquippedItem` is an object that is no longer in the list. Its fields reflect whatever the server said the last time the weapon was explicitly equipped.

A concrete case shows it. The equipped id is 7 and the equipment list holds entries with ids 5 and 7. `RemoveItemByItemId(7, 1)` finds no supply match, then removes the id-7 equipment entry, leaving only id 5. `CurrentEquippedItem` still returns the removed id-7 object. Another case: the equipped id is 7 and `UpdateEquipItemData` receives a new id-7 object whose durability has dropped. The list now holds the new object, but `CurrentEquippedItem` still holds the old one, so the durability shown through it is stale.

I want one place that knows how to resolve the equipped entry, and I want every equipment-list mutation to call it. I add a private `RefreshCurrentEquippedItem` that looks up the remembered id in `m_listEquipmentItems` with the same `FindIndex` the setter uses today. It assigns the hit or null. `SetCurrentEquippedWeapon` then just stores the id and calls the helper, so the lookup lives in one spot and cannot drift between the setter and the refresh paths.

There is an alternative the code itself suggests: drop the stored reference and make `CurrentEquippedItem` a computed getter that searches on every read. That would remove the staleness problem completely. But it changes the property from an auto-property with a private setter into a search on every access. UI code may well read it per frame. It would also stop being a stable reference between list changes. Refreshing at the mutation points keeps reads cheap and keeps the property's shape, so callers compile and behave the same apart from now seeing current data.

One subtlety is what "no id chosen yet" means. `m_ulCurrentEquippedItemID` starts at 0, and before any call to the setter `CurrentEquippedItem` is null. If the refresh blindly searched for id 0 after `SetInventoryInfo`, a server entry with `item_id` 0 would suddenly become "equipped" without anyone choosing it. The file uses 0 as a not-found value in `GetSupplyItemUID_byNameId` and `GetItem_ItemUID`, so such an entry is probably never sent, but I do not want to rely on that. I add a bool that `SetCurrentEquippedWeapon` sets to true. The helper returns without touching the property while it is false. An explicit `SetCurrentEquippedWeapon(0)` still behaves as today, searching for id 0.

When the equipped entry is removed, I keep the remembered id rather than forgetting it. The property becomes null, matching what the setter already does for an id that is not in the list. If the server later sends a full inventory that contains that id again, or `AddItem` delivers it, the refresh resolves it again. This also improves the case where the setter is called before the inventory arrives. Today `SetCurrentEquippedWeapon(7)` on an empty list leaves null forever. Afterwards, a following `SetInventoryInfo` containing id 7 picks it up. The account code calls `InitInventory` and then `SetInventoryInfo`, so that ordering can plausibly happen. `InitInventory` only resets the new-item flags today, and I leave it that way; resetting the equip choice is not part of this task.

The call sites are each mutation of the equipment list:

- `SetInventoryInfo`, after both lists are rebuilt, so its comment has to be rewritten to say the equipped item is looked up again while the new-item flags stay untouched.
- `AddItem`. There is no duplicate check, so if the id is already present the first entry stays the resolved one, because `FindIndex` returns the first match. If nothing was resolved yet, the new entry becomes the equipped one.
- `UpdateEquipItemData`, and the equipment branch of `UpdateArcaItemData`, after the object is swapped. The supply branch returns early and never touches equipment, so it needs nothing.
- `RemoveItemByItemId`, in its equipment path.
- `ChangeArcaItemData`, when it removes an equipment entry whose new amount is 0.

For the two removal paths I replace the foreach-then-Remove pattern with `FindIndex` plus `RemoveAt`. `List.Remove` removes the first element equal to the one found. The loop visits elements in order and stops at the first id match, so the removed element is the first match either way, and `RemoveAt` on the `FindIndex` result removes the same entry. The index form also avoids the subtle reliance on returning before the enumerator reads the modified list, which the old comment had to explain. That comment goes away with the loop. In `ChangeArcaItemData` the old loop kept scanning when the amount was nonzero, but every further match compares against the same `item.amount`, so nothing else could ever be removed. Checking the first match once is equivalent. The supply side of both methods stays exactly as it is, including the amount-only subtraction in `removeSupplyItemByItemId`.

I only refresh inside the branches where the equipment list actually changed. An unknown id still changes nothing, and the property is not reassigned for no reason. Refreshing unconditionally inside those branches, rather than first checking whether the touched id equals the equipped id, keeps each call site to one line. It costs one linear scan of a list that the update and removal methods already scan.

The behaviour a caller notices is limited to `CurrentEquippedItem`. After a full inventory, an update, an add or a removal, it now returns the entry the list actually holds for the chosen id, or null when there is none. Before the first `SetCurrentEquippedWeapon` it stays null as before. The new-item flags, return values, index getters and the supply paths are unchanged. The summary on the property is rewritten to describe this, since its current wording would become false.

Tests should pin down several cases:

- Equip id 7 with ids 5 and 7 present, remove 7: the property is null, and a later `SetInventoryInfo` containing 7 makes it the new list object, not the removed one.
- Equip 7, then `UpdateEquipItemData` and `UpdateArcaItemData` with a new id-7 object: the property is reference-equal to the new object.
- Equip an id that is absent, then `AddItem` with it: the property resolves.
- `ChangeArcaItemData` with a nonzero amount on the equipped id: the equipment entry and the property are untouched.
- A fresh inventory whose list contains an entry with `item_id` 0, loaded without ever calling the setter: the property stays null.
- `AddItem` of a duplicate of the equipped id: the property stays on the first entry.

@@ -21,13 +21,17 @@
 	public bool HaveNewSupplyItem { get; set; }
 
 	/// <summary>
-	/// Refers to the entry found at the last SetCurrentEquippedWeapon call and is not refreshed by
-	/// later list changes.
+	/// The equipment entry that currently carries the id given to SetCurrentEquippedWeapon. It is
+	/// looked up again whenever the equipment list changes, and is null while no entry has that id
+	/// or before SetCurrentEquippedWeapon has been called.
 	/// </summary>
 	public dranotra.ItemInfo CurrentEquippedItem { get; private set; }
 	
 	// 로컬
 	private ulong m_ulCurrentEquippedItemID;
+	// Set once SetCurrentEquippedWeapon has chosen an id, so that the default id 0 is never
+	// looked up on its own.
+	private bool m_bEquippedItemIDSet = false;
 	
 	private List<dranotra.ItemInfo>	m_listEquipmentItems = new List<dranotra.ItemInfo>();
 	private List<dranotra.ItemInfo> m_listSupplyItems 	 = new List<dranotra.ItemInfo>();
@@ -41,18 +45,17 @@
 	public void SetCurrentEquippedWeapon(ulong ulItemID)
 	{
 		this.m_ulCurrentEquippedItemID = ulItemID;
-		
-		int nCurrentIdx = this.m_listEquipmentItems.FindIndex( obj => obj.item_id == ulItemID );
-
-		// An id that is not in the equipment list leaves no item equipped.
-		this.CurrentEquippedItem = (nCurrentIdx >= 0) ? this.m_listEquipmentItems[nCurrentIdx] : null;
+		this.m_bEquippedItemIDSet = true;
+		
+		// An id that is not in the equipment list leaves no item equipped until an entry with that
+		// id arrives.
+		this.RefreshCurrentEquippedItem();
 	}
 	
 	public void SetInventoryInfo(dranotra.InventoryInfo inventoryInfo)
 	{
-		// Both lists are replaced with the server's items. CurrentEquippedItem keeps pointing at
-		// the old entry until SetCurrentEquippedWeapon runs again, and the new-item flags are not
-		// touched.
+		// Both lists are replaced with the server's items. CurrentEquippedItem is then looked up
+		// again by the remembered id, and the new-item flags are not touched.
 		this.m_listEquipmentItems.Clear();
 		
 		for(int z=0; z<inventoryInfo.equipment_list.Count; z++)
@@ -65,13 +68,17 @@
 		{
 			this.m_listSupplyItems.Add(inventoryInfo.supply_list[z]);
 		}
+		
+		this.RefreshCurrentEquippedItem();
 	}
 
 	public void AddItem(dranotra.ItemInfo newItem)
 	{
 		// 서버에서 구매 정보를 추가 해주었다.
 		this.m_listEquipmentItems.Add(newItem);
-		// There is no duplicate check, so adding the same item_id twice gives two entries.
+		// There is no duplicate check, so adding the same item_id twice gives two entries; the
+		// equipped item stays the first entry with its id.
+		this.RefreshCurrentEquippedItem();
 		this.HaveNewItem = true;
 	}
 
@@ -90,6 +97,7 @@
 		if(index >= 0)
 		{
 			this.m_listEquipmentItems[index] = item;
+			this.RefreshCurrentEquippedItem();
 		}
 	}
 
@@ -100,6 +108,7 @@
 		if(index >= 0)
 		{
 			this.m_listEquipmentItems[index] = item;
+			this.RefreshCurrentEquippedItem();
 		}
 	}
 
@@ -283,14 +292,13 @@
 			}
 		}
 		
-		foreach(dranotra.ItemInfo item in m_listEquipmentItems)
-		{
-			if(item.item_id == nItemId)
-			{
-				var result = m_listEquipmentItems.Remove(item);
-				// Returning right after Remove ends the foreach before it reads the changed list.
-				return;
-			}
+		// Removing the equipped entry leaves CurrentEquippedItem null; the chosen id is kept so a
+		// later entry with that id is picked up again.
+		int nEquipIndex = this.m_listEquipmentItems.FindIndex( obj => obj.item_id == nItemId );
+		if(nEquipIndex >= 0)
+		{
+			this.m_listEquipmentItems.RemoveAt(nEquipIndex);
+			this.RefreshCurrentEquippedItem();
 		}
 	}
 
@@ -309,16 +317,11 @@
 		}
 		
 		// amount 변경
-		foreach(dranotra.ItemInfo equiItem in m_listEquipmentItems)
-		{
-			if(equiItem.item_id == item.item_id)
-			{
-				if(item.amount == 0)
-				{
-					var result = m_listEquipmentItems.Remove(equiItem);
-					return;
-				}
-			}
+		nFindIndex = this.m_listEquipmentItems.FindIndex( obj => obj.item_id == item.item_id );
+		if(nFindIndex >= 0 && item.amount == 0)
+		{
+			this.m_listEquipmentItems.RemoveAt(nFindIndex);
+			this.RefreshCurrentEquippedItem();
 		}
 	}
 	
@@ -335,6 +338,21 @@
 		}
 	}
 	
+	// Looks the remembered equipped id up again in the current equipment list. Called after every
+	// change to that list so CurrentEquippedItem never points at a replaced or removed entry.
+	private void RefreshCurrentEquippedItem()
+	{
+		if(this.m_bEquippedItemIDSet == false)
+		{
+			return;
+		}
+		
+		ulong ulEquippedItemID = this.m_ulCurrentEquippedItemID;
+		int nCurrentIdx = this.m_listEquipmentItems.FindIndex( obj => obj.item_id == ulEquippedItemID );
+		
+		this.CurrentEquippedItem = (nCurrentIdx >= 0) ? this.m_listEquipmentItems[nCurrentIdx] : null;
+	}
+	
 	public int GetItemLevelByInventoryIdx(int nInventoryIdx)
 	{
 		// Out-of-range indexes give 0, and the next two getters also give 0 for an unspecified
